Count-based achievements are unreliable when the saved counters and the saved unlocks disagree. The 30-ball achievement only fires when the ball count lands on exactly 30. If a saved count is already past 30 while the achievement is still locked, it can never unlock. The other counters only catch up on the next event, never at load time. Unlocks should follow the counter: reaching or passing a target must unlock it, including at startup.

The game also has no way to ask how far the player is toward an achievement, so menus cannot show progress such as 42 of 100 rocks.

Today every count-based achievement has its threshold written into its own handler as a bare number. ballJumpHandler bumps _numBalls and then tests `_numBalls == 1` and, in an else-if, `_numBalls == 30`. The rock, tree, moose and beaver handlers each test their counter with `>= 100`, and birdHandler tests `>= 10`. The counters are loaded from SaveData in Start through getGrindNumbers. Unlock state is loaded in the same method, but separately, from the keys in _names. Nothing reconciles the two.

That split is where things go wrong. The comment above the ball checks admits the first half of the problem: a count loaded above 30 never triggers the 30-ball check. Suppose _numBalls is saved as 35 and the 30-ball unlock is not saved as 1. The next ball makes the count 36. That is neither 1 nor 30, so nothing happens, and nothing ever will, because the counter only grows. The same holds for the first-ball achievement: once the count has moved past 1 it can never fire again.

This state is easy to reach. lockAllAchievements clears the unlocks but, by its own comment, leaves the grind counters alone. After a lock-all, the ball achievements are gone for good. The rock, tree, moose, beaver and bird handlers use `>=`, so they recover on the next event. Even they stay locked at startup until the player happens to hit one more rock or tree, although the saved counter already proves the target was met.

The second gap is that the class offers no read access to progress. The counters are private, the thresholds are literals buried in method bodies, and day/night progress sits in two private flags. A menu that wants to draw "42 / 100" has nothing to call. It would have to duplicate the numbers, which would drift the first time a threshold changes.

Both problems come from the same cause: the thresholds are not data. So I start by naming them. I add a private static int per counted goal, next to the counters they belong to: first ball 1, thirty balls 30, rocks, trees, moose and beavers 100 each, bird trips 10, and day/night 2. I use static fields rather than const because the file declares all its values that way.

Next I add one private helper, unlockIfReached(count, target, id). It returns when count is below target. Otherwise it unlocks the id unless getAchievement already reports it unlocked. Every handler reduces to its increment plus one call to this helper. ballJumpHandler makes two calls, one per ball achievement, with no else between them. The unlock guard inside the helper keeps the calls from reporting twice, so the counters can keep growing as before. The fiveInARow check for the speed achievement stays as it is, on every call.

I considered keeping the exact-match checks for balls and only adding a load-time fix-up. That would leave the lock-all case broken, and it would keep two different comparison rules in one class for no reason. A floor comparison everywhere is simpler and matches what the other five handlers already do.

For the load-time part, a private checkGrindAchievements runs unlockIfReached over every counter and target pair. Start calls it right after getGrindNumbers. With rocks saved at 120 and the rock unlock saved as 0, Start now unlocks and reports the rock achievement immediately instead of waiting for a rock. I deliberately do not call it from resetGrindNumbers. That method only reloads saved values, which Start has already checked. I also keep it out of lockAllAchievements, which must leave everything locked.

Now take the same example of 35 saved balls with the 30-ball achievement locked. Under the present lines, the next ballJumpHandler(false) gives 36 and no unlock, forever. Under the new lines, Start already unlocks it because 35 is at least 30. If a lock-all happens mid-session, the next ball gives 36, which is at least 30, so it unlocks again. For a fresh player the path is unchanged. The first call makes the count 1 and unlocks the first-ball achievement. Twenty-eight more calls reach 29 with the 30-ball one still locked. The thirtieth call unlocks it. The program's existing sequence of one call, then twenty-eight, then one more therefore keeps its outcome.

The re-unlock after a lock-all is worth recording. Because the counters survive lockAllAchievements, the next event of any counted achievement whose counter is already at its target unlocks it again. Day/night already behaved this way because its flags survive too. I extend the lockAllAchievements comment to say so, since its current wording could suggest a clean slate.

For progress I add two public methods. getTarget(id) returns the named threshold for counted ids, 2 for day/night, and 1 for everything else (score, speed, superman, snowman, hat and penguin trips). getProgress(id) returns the full target for any unlocked achievement. Otherwise it returns the relevant counter capped at the target, the number of day/night halves seen, or 0 for achievements without a counter. Capping keeps rocks at 100 when the counter reads 140. Reporting unlocked ones as full covers unlocks restored from save while the counter is lower, so a bar never shows an unlocked achievement half done.

Both ball achievements share _numBalls, with targets 1 and 30, and getProgress uses the matching target for each. The ids are mutable public statics rather than constants, so I dispatch with an if/else chain rather than a switch. For bad ids I keep the documented contract of getAchievement. getTarget checks the range against _unlocks.Length and throws IndexOutOfRangeException for 0 or anything above 15. getProgress calls getTarget first, so it fails the same way. For the cap I use System.Math.Min rather than anything engine-specific.

Other comments still hold. tripped says a bird trip only unlocks after 10 trips, which is still the bird target. The counter comments and the getGrindNumbers and saveGrindNumbers key contract are untouched, and no save keys or stored values change.

A test should pin down several things. A saved ball count of 35 with the 30-ball achievement locked ends up unlocked after Start. The same holds after lockAllAchievements followed by one ball. A fresh 29 balls leaves it locked and ball 30 unlocks it. getProgress for rocks at 140 returns 100. getProgress for day/night after only a day run returns 1 of 2. An out-of-range id makes getTarget throw.

@@ -151,8 +151,27 @@
 	private static int _numBirds = 0;
 	
 	/// <summary>
+	/// How many events each count-based achievement needs. A counter that reaches or passes its
+	/// target unlocks the achievement. Both ball achievements share _numBalls.
+	/// </summary>
+	private static int TARGET_JUMP_BALL		= 1;
+	private static int TARGET_JUMP_BALL_30	= 30;
+	private static int TARGET_100_ROCKS		= 100;
+	private static int TARGET_100_TREES		= 100;
+	private static int TARGET_100_MOOSE		= 100;
+	private static int TARGET_100_BEAVER	= 100;
+	private static int TARGET_TRIP_BIRD		= 10;
+	
+	/// <summary>
+	/// Day and night counts as two steps: one day run and one night run.
+	/// </summary>
+	private static int TARGET_DAY_NIGHT		= 2;
+	
+	/// <summary>
 	/// Only sets entries to true. A saved value of 1 means unlocked; any other value leaves the
-	/// entry as it is.
+	/// entry as it is. Once the saved counters are loaded, every count-based achievement whose
+	/// counter already reaches its target is unlocked too, so a counter saved past a threshold
+	/// is never stuck short of its achievement.
 	/// </summary>
 	void Start(){
 		for (int t=0; t<_unlocks.Length; t++){
@@ -162,6 +181,7 @@
 			}
 		}
 		getGrindNumbers(); 
+		checkGrindAchievements();
 	}
 	
 	/// <summary>
@@ -193,7 +213,8 @@
 	
 	/// <summary>
 	/// Clears saved and in-memory unlocks only. The grind counters and day/night flags are left as
-	/// they are.
+	/// they are, so the next event of a count-based achievement whose counter is already at its
+	/// target unlocks it again.
 	/// </summary>
 	public void lockAllAchievements(){
 		for (int t=0; t<_names.Length; t++){
@@ -230,18 +251,10 @@
 	public static void ballJumpHandler(bool fiveInARow){
 		
 		_numBalls++;
-		// Fires when the count reaches exactly 1 or exactly 30, so a count loaded above 30 never
-		// triggers the 30-ball check.
-		if (_numBalls == 1){
-			if (!getAchievement(id_JumpBall)){
-				unlockAchievement(id_JumpBall);
-			}	
-		}
-		else if(_numBalls == 30){
-			if (!getAchievement(id_JumpBall30)){
-				unlockAchievement(id_JumpBall30);
-			}
-		}
+		// Both checks treat the target as a floor, so a count loaded above 30 still unlocks the
+		// 30-ball achievement on the next ball.
+		unlockIfReached(_numBalls, TARGET_JUMP_BALL, id_JumpBall);
+		unlockIfReached(_numBalls, TARGET_JUMP_BALL_30, id_JumpBall30);
 		
 		// Checked on every call, independent of the ball count.
 		if (fiveInARow){
@@ -260,48 +273,28 @@
 	
 	public static void rockHandler(){
 		_numRocks++;
-		// The counter keeps growing after 100. The unlock check stops it from reporting again.
-		if (_numRocks >= 100){
-			if (!getAchievement(id_100Rocks)){
-				unlockAchievement(id_100Rocks);
-			}
-		}
+		// The counter keeps growing after its target. The unlock check stops it from reporting again.
+		unlockIfReached(_numRocks, TARGET_100_ROCKS, id_100Rocks);
 	}
 	
 	public static void treeHandler(){
 		_numTrees++;
-		if (_numTrees >= 100){
-			if (!getAchievement(id_100Trees)){
-				unlockAchievement(id_100Trees);
-			}
-		}
+		unlockIfReached(_numTrees, TARGET_100_TREES, id_100Trees);
 	}
 	
 	public static void mooseHandler(){
 		_numMoose++;
-		if (_numMoose >= 100){
-			if (!getAchievement(id_100Moose)){
-				unlockAchievement(id_100Moose);
-			}
-		}
+		unlockIfReached(_numMoose, TARGET_100_MOOSE, id_100Moose);
 	}
 
 	public static void beaverHandler(){
 		_numBeavers++;
-		if (_numBeavers >= 100){
-			if (!getAchievement(id_100Beaver)){
-				unlockAchievement(id_100Beaver);
-			}
-		}
+		unlockIfReached(_numBeavers, TARGET_100_BEAVER, id_100Beaver);
 	}
 	
 	public static void birdHandler(){
 		_numBirds++;
-		if (_numBirds >= 10){
-			if (!getAchievement(id_TripBird)){
-				unlockAchievement(id_TripBird);
-			}
-		}		
+		unlockIfReached(_numBirds, TARGET_TRIP_BIRD, id_TripBird);
 	}
 
 	/// <summary>
@@ -387,4 +380,107 @@
 			unlockAchievement(id_DayNight);
 		}
 	}
+	
+	/// <summary>
+	/// Unlocks id once count has reached target. Does nothing if it is already unlocked, so the
+	/// counters can keep growing without reporting again.
+	/// </summary>
+	private static void unlockIfReached(int count, int target, int id){
+		if (count < target){
+			return;
+		}
+		if (!getAchievement(id)){
+			unlockAchievement(id);
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks every count-based achievement whose counter has already reached its target.
+	/// </summary>
+	private static void checkGrindAchievements(){
+		unlockIfReached(_numBalls, TARGET_JUMP_BALL, id_JumpBall);
+		unlockIfReached(_numBalls, TARGET_JUMP_BALL_30, id_JumpBall30);
+		unlockIfReached(_numRocks, TARGET_100_ROCKS, id_100Rocks);
+		unlockIfReached(_numTrees, TARGET_100_TREES, id_100Trees);
+		unlockIfReached(_numMoose, TARGET_100_MOOSE, id_100Moose);
+		unlockIfReached(_numBeavers, TARGET_100_BEAVER, id_100Beaver);
+		unlockIfReached(_numBirds, TARGET_TRIP_BIRD, id_TripBird);
+	}
+	
+	/// <summary>
+	/// How many steps the achievement needs before it unlocks. Count-based achievements return
+	/// their target, day and night returns 2, and every other achievement returns 1.
+	/// id is 1-based. 0 or anything above 15 throws IndexOutOfRangeException.
+	/// </summary>
+	public static int getTarget(int id){
+		if (id < 1 || id > _unlocks.Length){
+			throw new System.IndexOutOfRangeException();
+		}
+		if (id == id_JumpBall){
+			return TARGET_JUMP_BALL;
+		}
+		else if(id == id_JumpBall30){
+			return TARGET_JUMP_BALL_30;
+		}
+		else if(id == id_100Rocks){
+			return TARGET_100_ROCKS;
+		}
+		else if(id == id_100Trees){
+			return TARGET_100_TREES;
+		}
+		else if(id == id_100Moose){
+			return TARGET_100_MOOSE;
+		}
+		else if(id == id_100Beaver){
+			return TARGET_100_BEAVER;
+		}
+		else if(id == id_TripBird){
+			return TARGET_TRIP_BIRD;
+		}
+		else if(id == id_DayNight){
+			return TARGET_DAY_NIGHT;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// How far the player is toward the achievement, from 0 up to getTarget(id). An unlocked
+	/// achievement always reports its full target, even if its counter is lower, and a counter
+	/// that has grown past the target is capped at it. Achievements without a counter report 0
+	/// until they unlock. id is 1-based. 0 or anything above 15 throws IndexOutOfRangeException.
+	/// </summary>
+	public static int getProgress(int id){
+		int target = getTarget(id);
+		if (getAchievement(id)){
+			return target;
+		}
+		int count = 0;
+		if (id == id_JumpBall || id == id_JumpBall30){
+			count = _numBalls;
+		}
+		else if(id == id_100Rocks){
+			count = _numRocks;
+		}
+		else if(id == id_100Trees){
+			count = _numTrees;
+		}
+		else if(id == id_100Moose){
+			count = _numMoose;
+		}
+		else if(id == id_100Beaver){
+			count = _numBeavers;
+		}
+		else if(id == id_TripBird){
+			count = _numBirds;
+		}
+		else if(id == id_DayNight){
+			if(_playDay){
+				count++;
+			}
+			if(_playNight){
+				count++;
+			}
+		}
+		return System.Math.Min(count, target);
+	}
 }
